The properties dialog repeats the same few steps for almost every setting. It moves a slider to a value, writes a matching label, and sometimes sends the value to the player. This is spelled out line by line in the load code and again in the reset-to-defaults code. The aspect-ratio calculation and its clamping are copied in both places. The aspect X/Y pair is sent to the player in three places. The reset code also hardcodes the defaults, although default values are already declared at the top of the class and nothing uses them. Please fold this repetition into one place per concern. Nothing the user sees, and nothing the player receives, may change.

Today the load handler reads a snapshot of the player's settings, sets the slider ranges, and then shows each value. Each one is a pair of lines: one puts the value (scaled for gamma and playback rate) onto the TrackBar, and the next writes the value into the label. For the four image settings and volume the label is just the integer. For gamma and rate it is the unscaled double with a format string. Aspect ratio differs: the slider value is clamped between the slider's Minimum and Maximum, and the label shows the unclamped ratio.

The defaults handler does the same thing a second time for fixed values. For each setting it sets the slider, sets the label, and then calls SetValue on the player. It also repeats the aspect calculation in full. It recomputes m_fAspectRatio from m_fVideoAspectX and m_fVideoAspectY with the same zero guard, clamps the slider with the same long Math.Max/Math.Min expression, and formats the label with "0.00". The SetDAspectX/SetDAspectY pair is sent there, sent again in the cancel handler, and sent a third time in the aspect slider's Scroll handler.

The defaults are also literals: 0 for the image settings and volume, 1.0 for gamma and rate. The class already declares coBrightnessDef, coContrastDef, coSaturationDef, coHueDef, coGammaDef, coPlaybackDef and coVolumeDef with exactly those values, but nothing reads them. If someone changes a default later, they have to find the literal, and the constant says something the code does not do.

I want to put the common step into a small set of private helpers. One overload of ShowSetting takes a slider, a label and an int, and sets the slider and then the label. A second overload takes a double value, a scale factor and a format string. It sets the slider to the truncated product and writes the label as the double formatted with that string. ApplySetting comes in the same two shapes: it calls ShowSetting and then sends the same value to the player under the given function id. ShowAspectRatio takes the aspect-specific sequence (compute with the zero guard, clamp onto the slider, format the label), and SendAspect sends an X/Y pair.

Order matters here, because both handlers rely on it when something throws. In the load handler a value outside its range makes TrackBar.Value throw, and the catch logs it and skips the rest, including the window placement. ShowSetting sets the slider before the label, exactly as the current pairs do. So a bad value still throws before its label changes, and the settings after it remain untouched. In the defaults handler each setting currently goes slider, label, player, and the catch comment promises that a throw leaves earlier settings applied and later ones unchanged. ApplySetting keeps that same sequence for each setting, and the calls stay in the present order. So partial failure behaves as before, and the comment stays true.

I considered a second approach. I could collect all slider and label updates into one "show everything" method and all player calls into one "apply everything" method, then call them from load, defaults and cancel. That removes more lines, but it reorders the defaults handler so that every slider moves before any player call. A failure in the middle would then leave the sliders showing defaults the player never received. A per-setting helper avoids that and still removes the repetition.

The aspect calculation moves out of the read section of the load handler into ShowAspectRatio, which is called at the point where the aspect slider is shown now. So m_fAspectRatio is now assigned slightly later during load. The only code that reads it is the display step itself and the defaults handler, and the defaults handler recomputes it from the stored X/Y pair. Assigning it later therefore has no visible effect, even when load fails between the two points. Because the defaults handler calls the same method, the reset keeps its documented meaning: the aspect "default" is the pair read at load time, not a constant.

Here is a concrete load with a 16:9 stream, X = 16 and Y = 9. The current lines give m_fAspectRatio ≈ 1.7778, slider (int)(177.78) = 177 clamped within 50..200, so 177, and label "1.78". ShowAspectRatio computes the same expression and gives 177 and "1.78". When Y is 0 both versions fall back to a ratio of 0, clamp the slider up to 50, and show "0.00".

Gamma during a reset: the current code sets sliGamma.Value to (int)(1.0 × 1000) = 1000, writes "1.000", and sends 1.0. The new call passes coGammaDef, which is 1, with coGammaFak and "0.000". The slider gets (int)(1 × 1000) = 1000, the label "1.000", and the player receives the double 1. That is the same boxed type and value as before. Rate works the same way, with coPlaybackDef 1 × 10 = 10 and label "1.0".

For the integer settings, the old defaults code built the label from sliBrightness.Value.ToString() after setting the slider to 0, which gives "0". The new code formats the int it was given, coBrightnessDef = 0, which also gives "0". The player still receives an int, including SetLVolume with 0, which was passed as a literal int before. The load path shows the snapshot fields m_iBrightness and the others unchanged.

Overload resolution is safe. The int and double overloads differ in parameter count, so a const int such as coHueDef cannot land in the double overload by accident. The function id parameter uses VideoPlayback.eVPFuncID, as the file already does at every SetValue call. TrackBar and Label resolve through the existing System.Windows.Forms using, so no new import is needed.

The cancel handler changes only in the aspect lines: SendAspect(m_fVideoAspectX, m_fVideoAspectY) replaces the two SetValue calls at the same position. The other restores, and the UpdateVideoSize and RefreshIfPaused order, stay as they are. The aspect Scroll handler sends m_fVideoAspectX and the derived fY through SendAspect, still before the label update and UpdateVideoSize.

I leave the brightness, contrast, saturation and hue Scroll handlers alone. Their shape is repetitive too, but each is only three lines, and merging them is a separate concern from the show/apply duplication. I also leave the three catch blocks as they are.

A test should check that after the dialog loads, each value label shows the player's current value in the same format as before: "0.000" for gamma, "0.0" for rate, "0.00" for the unclamped aspect ratio. It should also check that the reset button leaves the player with brightness, contrast, saturation, hue and volume 0, gamma and rate 1, and the original aspect pair. Cancel after a reset should put back the load-time snapshot. The test can find the dialog through Application.OpenForms by its form name, which does not change, and neither does the constructor that the player uses to create it.

@@ -735,8 +735,6 @@
 				m_fPlaybackRate      = Convert.ToDouble(m_oPlayer.GetValue(VideoPlayback.eVPFuncID.GetDPlaybackRate));
 				m_fVideoAspectX      = Convert.ToDouble(m_oPlayer.GetValue(VideoPlayback.eVPFuncID.GetDAspectX));
 				m_fVideoAspectY      = Convert.ToDouble(m_oPlayer.GetValue(VideoPlayback.eVPFuncID.GetDAspectY));
-				// When AspectY is 0 the ratio falls back to 0 instead of dividing by zero.
-				m_fAspectRatio       = m_fVideoAspectY != 0 ? m_fVideoAspectX / m_fVideoAspectY : 0;
 				m_iVolume            = Convert.ToInt32(m_oPlayer.GetValue(VideoPlayback.eVPFuncID.GetLVolume));
 
 				// Ranges are set before any Value, because TrackBar.Value must lie within
@@ -772,36 +770,22 @@
 				// A value outside its slider range makes TrackBar.Value throw. The catch below
 				// then logs the error, and every later line is skipped, including the window
 				// placement.
-				sliBrightness.Value   = m_iBrightness;
-				lblBrightness.Text    = m_iBrightness.ToString();
-				
-				sliContrast.Value     = m_iContrast;
-				lblContrast.Text      = m_iContrast.ToString();
-				
-				sliSaturation.Value   = m_iSaturation;
-				lblSaturation.Text    = m_iSaturation.ToString();
-				
-				sliHue.Value          = m_iHue;
-				lblHue.Text           = m_iHue.ToString();
+				ShowSetting(sliBrightness, lblBrightness, m_iBrightness);
+				ShowSetting(sliContrast,   lblContrast,   m_iContrast);
+				ShowSetting(sliSaturation, lblSaturation, m_iSaturation);
+				ShowSetting(sliHue,        lblHue,        m_iHue);
 
 				// The (int) cast truncates. For example, gamma 1.2345 × 1000 gives 1234.
-				sliGamma.Value        = (int)(m_fGamma * coGammaFak);
-				lblGamma.Text         = m_fGamma.ToString("0.000");
+				ShowSetting(sliGamma, lblGamma, m_fGamma, coGammaFak, "0.000");
 				
 				// The slider moves in steps of 0.1 over 0..10. For example, a rate of 1.5 maps to
 				// 15.
-				sliPlaybackRate.Value = (int)(m_fPlaybackRate * coPlaybackFak);
-				lblPlaybackRate.Text  = m_fPlaybackRate.ToString("0.0");
+				ShowSetting(sliPlaybackRate, lblPlaybackRate, m_fPlaybackRate, coPlaybackFak, "0.0");
 				
 				// For example, a 16:9 stream has a ratio of 1.777… and maps to 177.
-				sliAspectRatio.Value  = Math.Max(sliAspectRatio.Minimum, Math.Min(sliAspectRatio.Maximum, (int)(m_fAspectRatio * coVideoAspectFak)));
-				// Unlike the other sliders, the aspect value is clamped, so a ratio of 0 (AspectY
-				// was 0) or 3.0 puts the slider at 50 or 200 without throwing. The label still
-				// shows the unclamped ratio, for example "0.00".
-				lblAspectRatio.Text   = m_fAspectRatio.ToString("0.00");
+				ShowAspectRatio();
 				
-				sliVolume.Value       = m_iVolume;
-				lblVolume.Text        = m_iVolume.ToString();
+				ShowSetting(sliVolume, lblVolume, m_iVolume);
 				
 				// The caller's position is applied only when both coordinates are non-zero. A 0 in
 				// either keeps the default placement.
@@ -829,44 +813,24 @@
 		{
 			try
 			{
-				sliBrightness.Value = 0;
-				lblBrightness.Text  = sliBrightness.Value.ToString();
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLBrightness, sliBrightness.Value);
-
-				sliContrast.Value = 0;
-				lblContrast.Text  = sliContrast.Value.ToString();
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLContrast, sliContrast.Value);
-
-				sliSaturation.Value = 0;
-				lblSaturation.Text  = sliSaturation.Value.ToString();
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLSaturation, sliSaturation.Value);
-
-				sliHue.Value  = 0;
-				lblHue.Text   = sliHue.Value.ToString();
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLHue, sliHue.Value);
+				ApplySetting(sliBrightness, lblBrightness, VideoPlayback.eVPFuncID.SetLBrightness, coBrightnessDef);
+				ApplySetting(sliContrast,   lblContrast,   VideoPlayback.eVPFuncID.SetLContrast,   coContrastDef);
+				ApplySetting(sliSaturation, lblSaturation, VideoPlayback.eVPFuncID.SetLSaturation, coSaturationDef);
+				ApplySetting(sliHue,        lblHue,        VideoPlayback.eVPFuncID.SetLHue,        coHueDef);
 
 				// Gamma 1.0 × 1000 puts the slider at 1000, and the label reads "1.000".
-				sliGamma.Value = (int)(1.0 * coGammaFak);
-				lblGamma.Text  = 1.0.ToString("0.000");
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDGamma, 1.0);
+				ApplySetting(sliGamma, lblGamma, VideoPlayback.eVPFuncID.SetDGamma, coGammaDef, coGammaFak, "0.000");
 
 				// Rate 1.0 × 10 puts the slider at 10, and the label reads "1.0".
-				sliPlaybackRate.Value = (int)(1.0 * coPlaybackFak);
-				lblPlaybackRate.Text  = 1.0.ToString("0.0");
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDPlaybackRate, 1.0);
+				ApplySetting(sliPlaybackRate, lblPlaybackRate, VideoPlayback.eVPFuncID.SetDPlaybackRate, coPlaybackDef, coPlaybackFak, "0.0");
 
 				// The aspect "default" is the X/Y pair read when the dialog loaded, not a fixed
 				// constant.
-				m_fAspectRatio        = m_fVideoAspectY != 0 ? m_fVideoAspectX / m_fVideoAspectY : 0;
-				sliAspectRatio.Value  = Math.Max(sliAspectRatio.Minimum, Math.Min(sliAspectRatio.Maximum, (int)(m_fAspectRatio * coVideoAspectFak)));
-				lblAspectRatio.Text   = m_fAspectRatio.ToString("0.00");
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectX, m_fVideoAspectX);
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectY, m_fVideoAspectY);
+				ShowAspectRatio();
+				SendAspect(m_fVideoAspectX, m_fVideoAspectY);
 
 				// Volume 0 is the slider's maximum.
-				sliVolume.Value = 0;
-				lblVolume.Text  = sliVolume.Value.ToString();
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLVolume, 0);
+				ApplySetting(sliVolume, lblVolume, VideoPlayback.eVPFuncID.SetLVolume, coVolumeDef);
 				
 				// Here the picture refresh runs before UpdateVideoSize; Cancel calls the two in
 				// the opposite order.
@@ -899,8 +863,7 @@
 				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLHue, m_iHue);
 				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDGamma, m_fGamma);
 				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDPlaybackRate, m_fPlaybackRate);
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectX, m_fVideoAspectX);
-				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectY, m_fVideoAspectY);
+				SendAspect(m_fVideoAspectX, m_fVideoAspectY);
 				m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetLVolume, m_iVolume);
 
 				m_oPlayer.ExecuteFunction(VideoPlayback.eVPFuncID.UpdateVideoSize, "");
@@ -988,8 +951,7 @@
 			// the slider at 150 gives a ratio of 1.50 and Y ≈ 10.67. The slider minimum of 50
 			// keeps the ratio at 0.5 or more, so this never divides by zero.
 			double fY     = m_fVideoAspectX / fRatio;
-			m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectX, m_fVideoAspectX);
-			m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectY, fY);
+			SendAspect(m_fVideoAspectX, fY);
 			lblAspectRatio.Text = fRatio.ToString("0.00");
 
 			// An aspect change takes effect through UpdateVideoSize rather than RefreshIfPaused.
@@ -1005,6 +967,67 @@
             lblVolume.Text = iVol.ToString();
 		}
 		
+		/// <summary>
+		/// Puts an integer setting on its slider and shows the same value in its label. The slider
+		/// is set first, so a value outside its range throws before the label changes.
+		/// </summary>
+		private void ShowSetting(TrackBar sli, Label lbl, int iValue)
+		{
+			sli.Value = iValue;
+			lbl.Text  = iValue.ToString();
+		}
+
+		/// <summary>
+		/// Puts a double setting on its slider scaled by fFak (the (int) cast truncates) and shows
+		/// the unscaled value in its label formatted with sFormat.
+		/// </summary>
+		private void ShowSetting(TrackBar sli, Label lbl, double fValue, double fFak, string sFormat)
+		{
+			sli.Value = (int)(fValue * fFak);
+			lbl.Text  = fValue.ToString(sFormat);
+		}
+
+		/// <summary>
+		/// Shows an integer setting and then sends it to the player, because setting
+		/// TrackBar.Value in code does not raise Scroll.
+		/// </summary>
+		private void ApplySetting(TrackBar sli, Label lbl, VideoPlayback.eVPFuncID eFunc, int iValue)
+		{
+			ShowSetting(sli, lbl, iValue);
+			m_oPlayer.SetValue(eFunc, iValue);
+		}
+
+		/// <summary>
+		/// Shows a scaled double setting and then sends the unscaled value to the player.
+		/// </summary>
+		private void ApplySetting(TrackBar sli, Label lbl, VideoPlayback.eVPFuncID eFunc, double fValue, double fFak, string sFormat)
+		{
+			ShowSetting(sli, lbl, fValue, fFak, sFormat);
+			m_oPlayer.SetValue(eFunc, fValue);
+		}
+
+		/// <summary>
+		/// Recomputes the ratio from the X/Y pair read in Load; when AspectY is 0 it falls back to
+		/// 0 instead of dividing by zero. Unlike the other sliders, the aspect value is clamped,
+		/// so a ratio of 0 or 3.0 puts the slider at 50 or 200 without throwing. The label still
+		/// shows the unclamped ratio, for example "0.00".
+		/// </summary>
+		private void ShowAspectRatio()
+		{
+			m_fAspectRatio       = m_fVideoAspectY != 0 ? m_fVideoAspectX / m_fVideoAspectY : 0;
+			sliAspectRatio.Value = Math.Max(sliAspectRatio.Minimum, Math.Min(sliAspectRatio.Maximum, (int)(m_fAspectRatio * coVideoAspectFak)));
+			lblAspectRatio.Text  = m_fAspectRatio.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Sends an aspect X/Y pair to the player, X first.
+		/// </summary>
+		private void SendAspect(double fX, double fY)
+		{
+			m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectX, fX);
+			m_oPlayer.SetValue(VideoPlayback.eVPFuncID.SetDAspectY, fY);
+		}
+
 		/// <summary>
 		/// While the graph is paused or stopped, this sets the stream position to its current
 		/// value, so the picture is refreshed with changed image settings. A running graph is left
